The host promises 30 frames a second, but it runs slower than that whenever a frame costs anything: it always pauses for a full frame's length and then adds the time the frame took. `wait SECONDS` suffers the same way, so a ten-second wait can last noticeably longer than ten seconds on the clock.

Game time should keep step with real time, both while idling and during `wait`, as long as the machine can keep up. A long stall or a stay in the background must not be followed by a rush of frames. The number of frames a `wait` runs stays as it is.

The main loop uses the timeout of `commands.TryTake` as its frame timer. It listens for a typed line for `(int)(Frame * 1000)` milliseconds, which is 33, and if nothing comes it calls `EngineLoop.RunFrame(Frame)`. The game is told that 1/30 of a second has passed, but the real period is 33 ms plus however long the frame took. The pause is a constant and the work is added on top, so the work is never accounted for.

The `wait` case repeats the mistake in its own loop: it runs a frame and then sleeps the same fixed 33 ms. This matters more there, because the user names a number of seconds and expects the game to run that long. `Thread.Sleep` also tends to overshoot, depending on the system's timer, and each overshoot is lost for good because nothing compares the loop with a clock.

Take a frame that costs 12 ms and the command `wait 10`. The loop makes about 300 turns of 45 ms each, so the wait lasts about 13.5 seconds and the game runs at roughly 22 frames a second. With frames that cost next to nothing the error goes the other way: 300 turns of 33 ms make 9.9 seconds, since the cast to int cuts off the third of a millisecond. Neither is a disaster alone, but anything that compares game time with real time drifts further the longer the session lasts.

The cure is to schedule frames by when they are due rather than by how long to pause. Each frame is due one `Frame` after the previous one was due, not after it finished, and the pause is whatever remains until then. With the 12 ms frame, a wait that begins at 0 has its first frame due at 33.3 ms. The pause rounds up to 34, the frame ends at about 46, and the next is due at 66.7, so the following pause is 21 ms instead of 33. The 300 turns then end close to 10 seconds, and a late wake-up simply shortens the next pause.

I considered measuring each frame and subtracting its cost from 33 ms. That removes the largest part of the error but keeps the rounding and every oversleep, because each turn starts counting afresh. A running due time absorbs all three, and it needs only a `Stopwatch` and one number. I use `Stopwatch` rather than the wall-clock date because a change of the system time must not move the schedule.

The other tempting route is to pass the measured time to `EngineLoop.RunFrame` in place of the constant. That would keep game time honest on a slow machine too, but every frame would then have a different length and a scripted session would no longer take the same steps each time. A fixed step is worth more to a host that is driven by typed commands, so `Frame` stays what the engine is given.

The main loop and the `wait` case need the same logic, so I put it in a small private nested class, `Pacer`, with a single instance that both share. `Left` says how many milliseconds remain, `RunFrame` runs one frame and moves the due time on, and `Restart` makes the next frame due one frame from now. `Left` rounds up, because rounding down would wake slightly before the frame is due, and it never goes below zero, because a negative timeout means something else to both `TryTake` and `Thread.Sleep`.

A schedule that remembers lateness brings a danger that the fixed pause does not have: after a stall it wants to catch up. A little of that is right. A frame of 200 ms leaves a handful of frames due at once, and running them keeps the total true. After several seconds it would show the player a burst of fast-forward, so beyond a quarter of a second behind, `RunFrame` forgets the debt and makes the next frame due immediately. The exact limit is a judgement; it only has to sit well above ordinary hiccups and well below what looks like a jump.

On a machine that cannot keep up at all, say 50 ms a frame, the present loop takes 83 ms a turn and `wait 10` lasts about 25 seconds. Under the schedule `Left` is zero once the loop has fallen behind, so frames follow each other directly and the same wait takes about 15 seconds. That is still longer than asked, and no pacing can change it while the step is fixed. Commands are still heard in that state, because `TryTake` with a zero timeout takes a line that is already queued.

Two moments should not count as lateness at all. Loading the first scene and running its first frame may take a while, so `Start` restarts the schedule afterwards. That also means the loop still listens for a whole frame's length before running anything further, which keeps the present chance for a piped first command to arrive early. Coming back from `background` is the same: whether or not `EngineLoop.Background` really takes the time it is given, which I would have to check, restarting after the returning frame is correct in both cases.

In `wait` I restart the schedule before the loop, so that the wait lasts its own length and does not inherit lateness or a partly used pause from the main loop. Since `Restart` places the next frame one `Frame` ahead, the pause now comes before each frame instead of after it. The first frame of a wait therefore comes a thirtieth of a second later than it does today, and the last one falls at the end of the wait. The loop's condition and its counter are untouched, so the same SECONDS gives the same number of frames. If the game asks to quit during a frame, the loop also ends without one more sleep.

The main loop keeps its order of preference: a queued command is handled before a frame, even an overdue one, so a script of piped lines meets no additional frames between them. Commands other than `wait` and `background` do not move the schedule. A line that runs no frame, such as an empty one, no longer postpones the next frame by a fresh 33 ms, as it does now. Frames that a command runs for itself come on top of the regular ones, which amounts to a fraction of a second per typed line and is not worth a special rule.

The comment at the top already claims 30 frames a second, so I make it say what that means: real time, as far as the machine keeps up. The only new import is `System.Diagnostics`, for `Stopwatch`.

A test should pin durations with generous margins. With a frame that sleeps about 12 ms, `wait 2` should take close to 2 seconds, where the present loop needs about 2.7, and the number of frames should match what the same wait runs today. A second check should make one frame stall for a second during a wait and confirm that the frames after it are spaced normally instead of arriving together. A third should send `background 3` and look for the same even spacing after the return.

@@ -1,5 +1,6 @@
 // The host: does the Unity engine's part for the game on the engine stand-in. It builds the two
-// scenes' root objects, loads loadingScene and runs 30 frames a second, reading typed commands:
+// scenes' root objects, loads loadingScene and runs 30 frames a second of real time, as far as the
+// machine keeps up, reading typed commands:
 //   tap                a touch on the battle area
 //   tap ADDRESS        a touch at the place of that object (a QTE button, a fairy)
 //   click ADDRESS      a click on that active object
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -26,6 +28,9 @@
 public static class Program
 {
     const float Frame = 1f / 30;
+
+    // Shared by the main loop and the wait command, so that both keep the same time.
+    static readonly Pacer Pace = new Pacer();
 
     public static int Main(string[] args)
     {
@@ -42,12 +47,13 @@
         while (!EngineLoop.QuitRequested)
         {
             string line;
-            if (commands.TryTake(out line, (int)(Frame * 1000)))
+            // Listens for a command until the next frame is due; a waiting command goes first.
+            if (commands.TryTake(out line, Pace.Left))
             {
                 if (!Command(line.Trim())) break;
             }
             else if (commands.IsCompleted) break;
-            else EngineLoop.RunFrame(Frame);
+            else Pace.RunFrame();
         }
         return 0;
     }
@@ -61,6 +67,8 @@
         EngineLoop.RegisterScene("mainScene", Scenes.BuildMainScene);
         Application.LoadLevel("loadingScene");
         EngineLoop.RunFrame(Frame);
+        // The time the loading took is not made up for.
+        Pace.Restart();
     }
 
     // Runs one typed command; false ends the program.
@@ -96,15 +104,19 @@
                 break;
             case "wait":
                 float seconds = parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f;
+                // The wait lasts its own seconds, whatever the main loop was behind or ahead.
+                Pace.Restart();
                 for (float t = 0; t < seconds && !EngineLoop.QuitRequested; t += Frame)
                 {
-                    EngineLoop.RunFrame(Frame);
-                    Thread.Sleep((int)(Frame * 1000));
+                    Thread.Sleep(Pace.Left);
+                    Pace.RunFrame();
                 }
                 break;
             case "background":
                 EngineLoop.Background(parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
                 EngineLoop.RunFrame(Frame);
+                // No frames are owed for the time away.
+                Pace.Restart();
                 break;
             case "back":
                 Input.PressKey(KeyCode.Escape);
@@ -134,6 +146,45 @@
         return null;
     }
 
+    // Keeps the frames in step with real time. A frame is due one Frame after the one before it was
+    // due, not after that one ended, so the time a frame takes and a sleep that lasts too long both
+    // shorten the next pause.
+    class Pacer
+    {
+        // Seconds behind from which the missed frames are dropped; fewer are caught up.
+        const double MaxLag = 0.25;
+
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // When the next frame is due, in seconds of the clock.
+        double due;
+
+        // The milliseconds until the next frame is due, rounded up; 0 when it is due already.
+        public int Left
+        {
+            get
+            {
+                double left = due - clock.Elapsed.TotalSeconds;
+                return left > 0 ? (int)Math.Ceiling(left * 1000) : 0;
+            }
+        }
+
+        // Forgets what was missed: the next frame is due one Frame from now.
+        public void Restart()
+        {
+            due = clock.Elapsed.TotalSeconds + Frame;
+        }
+
+        // Runs one frame and sets when the next one is due.
+        public void RunFrame()
+        {
+            EngineLoop.RunFrame(Frame);
+            due += Frame;
+            double now = clock.Elapsed.TotalSeconds;
+            if (now - due > MaxLag) due = now;
+        }
+    }
+
     // The Assets folder beside the program or one of the folders above it.
     static string FindAssets()
     {
